When a block breaks off the ship, its linked weapon goes with the loose block only if the block also has a linked system. A block that carries a weapon but no system loses the block and keeps the bookkeeping: the ship's radar still includes that weapon, and a bomb on it still counts as available and can stay the selected bomb type. Losing a weapon should have the same consequences whether or not a system is fitted beside it. Blocks that have both, or only a system, must behave exactly as they do now.

The break-off code in OnSDestroy treats the weapon as an appendix of the system. Everything that concerns linkedWeapon sits inside the branch guarded by linkedSystem != null: the move onto the loose block, the radar deduction, and the whole bomb transfer. The comment above that branch says so openly, noting that a weapon without a linked system stays where it is. The class summary, on the other hand, says the Active_Block takes over the linked system and weapon, with no such condition attached.

The two references are separate and each has its own null check, so a weapon with no system is a state the class allows. Whether current ship layouts contain such a block still has to be checked, but nothing in this branch rules it out, and its failure is silent. No exception is thrown. The ship simply keeps credit for something it has lost.

Radar gives the simplest example. Take a ship whose radar is 12 and a block whose weapon has a radarStr of 3, with linkedSystem null. Under the present lines the outer condition is false, the subtraction is never reached and radar stays at 12 after the block is gone. Under the new lines the weapon is handled on its own, and radar becomes 9. With a system present, both versions give 9.

Bombs are worse, because the error affects a choice the player makes. Suppose the lost weapon is a bomb with projectileID 1, the only entry in activeBombs[1], with rocketBombCount and rocketRealBombCount both at 1 and currentBomb also 1. Today, without a system, the entry stays in activeBombs, both counters stay at 1 and changeBomb is not called. Afterwards the entry sits in destroyedBombs[1], both counters are 0, and changeBomb runs because the selected type has nothing left.

The cause is purely the nesting, so the remedy is to give the weapon its own path. I put it in a private method, detachWeapon, which returns at once when linkedWeapon is null and otherwise does what the nested code did: reparent, fetch the weapon_block, deduct the radar strength. OnSDestroy then calls it unconditionally. The method receives the loose block as an argument, since that object is a local of the caller.

The obvious alternative is to copy the weapon section into an else branch for the case with no system. I reject that because the section is long, most of it being the switch over bomb types, and two copies of counter arithmetic would drift apart. Merely closing the system branch earlier and leaving the weapon code inline would work, but OnSDestroy is already deeply nested there, and the bomb accounting reads better as a step with a name.

That accounting goes into a second method, retireBomb, which takes the weapon_block. It keeps the order of the present search: look in the active list for the type first, and only if the weapon is missing there look in the inactive list. In both cases the weapon ends in destroyedBombs for its type. A bomb found in neither list is still left alone, because both IndexOf results are compared with -1 before anything is removed.

The four cases of the switch each repeat the same test of currentBomb against the weapon's type, differing only in which real count is compared with 1. I let each case lower its two counters and record whether its real count has dropped below 1, then make the currentBomb test once after the switch. The result matches the present code for types 0 to 3: changeBomb is called only when the selected type is the one just exhausted.

Types outside 0 to 3 need a moment's care. At present an active bomb of type 4, say, is moved between the lists but matches no case, so no counter changes and changeBomb is not called. The recorded flag starts as false and no case sets it for such a type, so that stays true. Whether type 4 ought to have counters is a separate question about the ship's own fields, and I leave it alone.

The order of operations in the combined case deserves attention. The system moves onto the loose block first, then the weapon, and only then is the system's first child hidden. If the weapon happens to be parented to the system, moving it beforehand keeps it from being the child that GetChild(0) picks. Sibling order on the loose block could matter to other code as well. So I call detachWeapon between those two steps, which means the hiding step becomes a separate block with its own null check on linkedSystem.

It would be tempting to call detachWeapon ahead of the system branch, since that leaves the branch in one piece. That would put the weapon before the system among the loose block's children whenever both are present. I do not know of code that depends on that order, but the request is for combined blocks to behave exactly as now, and a second null check is a cheap price for not having to find out.

Nothing changes for callers in terms of signatures. OnSDestroy keeps its optional force parameter, breakAway still calls it with true, and both new methods are private by default, like the other non-public members. The weapon panel divides a block's energy by energyInfo.energyCost, and I do not touch either value. What does become noticeable is the ship's state after losing a weapon-only block: lower radar, an emptier bomb list, and possibly a switch of bomb type.

One thing to confirm is that the ship adds radarStr for such weapons in the first place. It probably does so per weapon rather than per system, given that the value lives on weapon_block, but if the setup skips blocks without a system, the deduction would take off something never added. The bomb side carries no such risk, because a weapon that was never registered is in neither list and the counters are then not touched.

A test should break off a block with a weapon and no system and check three things: the weapon's parent is the loose block, radar falls by exactly radarStr, and a lone active bomb of the selected type ends in destroyedBombs with both counters at 0. It should pair this with a block that has both parts, where radar must fall once and not twice, and with a system-only block, where radar and the bomb lists stay put. An inactive bomb should change lists without moving the counters. The two comments describing the break-off also need rewording, as one of them documents the very gap being closed.

@@ -5,7 +5,8 @@
  * timer and the energy allow it and the ship is shooting. Bomb weapons instead start one of three
  * coroutines or spawn a shot directly. Trigger hits and breakAway go through OnSDestroy, which
  * spends HP and, at zero or when forced, replaces the block with an Active_Block that takes over
- * its linked system and weapon. powerTrace walks the ship grid through neighbouring blocks and
+ * its linked system and its linked weapon, whichever of them it has. A lost weapon no longer
+ * counts for the ship. powerTrace walks the ship grid through neighbouring blocks and
  * marks each one it reaches as visited.
  */
 using UnityEngine;
@@ -584,6 +585,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Hands the linked weapon, if there is one, to the loose block and takes it off the ship's
+	/// radar and bomb lists. It does not matter whether the block also has a linked system.
+	/// </summary>
+	void detachWeapon(GameObject looseBlock){
+		if(linkedWeapon == null){
+			return;
+		}
+		linkedWeapon.transform.SetParent(looseBlock.transform);
+		weapon_block weapon = linkedWeapon.GetComponent<weapon_block>();
+		parentScript.radar -= weapon.radarStr;
+		if(weapon.bomb){
+			retireBomb(weapon);
+		}
+	}
+	
 	public void OnTriggerEnter2D(Collider2D col){
 			
         // While the ship is blinking, every hit is ignored.
@@ -716,6 +733,48 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Moves a lost bomb weapon from its type's activeBombs list, or failing that its inactiveBombs
+	/// list, into destroyedBombs. Only the active case lowers both counters for types 0 to 3, and
+	/// it calls changeBomb when the current bomb type has no real bombs left.
+	/// </summary>
+	void retireBomb(weapon_block weapon){
+		int index;
+		if((index = parentScript.activeBombs[weapon.projectileID].IndexOf(weapon)) != -1){
+			parentScript.activeBombs[weapon.projectileID].RemoveAt(index);
+			parentScript.destroyedBombs[weapon.projectileID].Add(weapon);
+			bool noneLeft = false;
+			switch(weapon.projectileID){
+				case 0:
+					parentScript.plasmaBombCount--;
+					parentScript.plasmaRealBombCount--;
+					noneLeft = parentScript.plasmaRealBombCount < 1;
+				break;
+				case 1:
+					parentScript.rocketBombCount--;
+					parentScript.rocketRealBombCount--;
+					noneLeft = parentScript.rocketRealBombCount < 1;
+				break;
+				case 2:
+					parentScript.lazerBombCount--;
+					parentScript.lazerRealBombCount--;
+					noneLeft = parentScript.lazerRealBombCount < 1;
+				break;
+				case 3:
+					parentScript.orbBombCount--;
+					parentScript.orbRealBombCount--;
+					noneLeft = parentScript.orbRealBombCount < 1;
+				break;
+			}
+			if(noneLeft && parentScript.currentBomb == weapon.projectileID){
+				parentScript.changeBomb();
+			}
+		}else if((index = parentScript.inactiveBombs[weapon.projectileID].IndexOf(weapon)) != -1){
+			parentScript.inactiveBombs[weapon.projectileID].RemoveAt(index);
+			parentScript.destroyedBombs[weapon.projectileID].Add(weapon);
+		}
+	}
+	
 	// Attempts to spawn dynamic block
 	public override void OnSDestroy(bool force = false){
 		// Only attached blocks react. Each call costs one HP even when spawning is blocked. For
@@ -741,8 +800,7 @@
 					looseBlock.transform.localScale = transform.localScale;
 					looseBlock.GetComponent<Renderer>().material.color = this.GetComponent<Renderer>().material.color;
 					// The linked system moves onto the loose block and its animator is told it is
-					// no longer connected. The linked weapon is moved only inside this branch, so
-					// a weapon without a linked system stays where it is.
+					// no longer connected. The linked weapon follows on its own in detachWeapon.
 					if(linkedSystem != null){
 						linkedSystem.transform.SetParent(looseBlock.transform);
 						system_block system = linkedSystem.GetComponent<system_block>();
@@ -752,62 +810,12 @@
 						if(system.isExplosive){
 							looseBlock.tag = "ar";
 						}
-						if(linkedWeapon != null){
-							linkedWeapon.transform.SetParent(looseBlock.transform);
-							weapon_block weapon = linkedWeapon.GetComponent<weapon_block>();
-							// The weapon's radar strength is taken off the ship.
-							parentScript.radar -= weapon.radarStr;
-							// A bomb weapon moves from its type's activeBombs list, or failing
-							// that its inactiveBombs list, into destroyedBombs. Only the active
-							// case lowers both counters for types 0 to 3. It calls changeBomb when
-							// the current bomb type has no real bombs left.
-							if(weapon.bomb){
-								int index;
-								if((index = parentScript.activeBombs[weapon.projectileID].IndexOf(weapon)) != -1){
-									parentScript.activeBombs[weapon.projectileID].RemoveAt(index);
-									parentScript.destroyedBombs[weapon.projectileID].Add(weapon);
-									switch(weapon.projectileID){
-										case 0:
-											parentScript.plasmaBombCount--;
-											parentScript.plasmaRealBombCount--;
-											if(parentScript.currentBomb == weapon.projectileID && parentScript.plasmaRealBombCount < 1){
-												parentScript.changeBomb();
-											}
-										break;
-										case 1:
-											parentScript.rocketBombCount--;
-											parentScript.rocketRealBombCount--;
-											if(parentScript.currentBomb == weapon.projectileID && parentScript.rocketRealBombCount < 1){
-												parentScript.changeBomb();
-											}
-										break;
-										case 2:
-											parentScript.lazerBombCount--;
-											parentScript.lazerRealBombCount--;
-											if(parentScript.currentBomb == weapon.projectileID && parentScript.lazerRealBombCount < 1){
-												parentScript.changeBomb();
-											}
-										break;
-										case 3:
-											parentScript.orbBombCount--;
-											parentScript.orbRealBombCount--;
-											if(parentScript.currentBomb == weapon.projectileID && parentScript.orbRealBombCount < 1){
-												parentScript.changeBomb();
-											}
-										break;
-									}
-								}else{
-									if((index = parentScript.inactiveBombs[weapon.projectileID].IndexOf(weapon)) != -1){
-										parentScript.inactiveBombs[weapon.projectileID].RemoveAt(index);
-										parentScript.destroyedBombs[weapon.projectileID].Add(weapon);
-									}
-								}
-							}
-						}
-						if(linkedSystem.transform.childCount > 0){
-							// The system's first child is hidden once the block breaks off.
-							linkedSystem.transform.GetChild(0).gameObject.SetActive(false);
-						}
+					}
+					detachWeapon(looseBlock);
+					// The system's first child is hidden once the block breaks off. The weapon has
+					// already moved by then, so it is never the child that gets hidden.
+					if(linkedSystem != null && linkedSystem.transform.childCount > 0){
+						linkedSystem.transform.GetChild(0).gameObject.SetActive(false);
 					}
 					
 					// An explosion is fetched from the pool and placed on the block. If the level
